When a player process ends, the test helper around it handles that end badly. Waiting for a line from a player that has already stopped uses up the whole time limit, though nothing more can be printed. Disposing a player asks for the kill but returns without making sure the process is gone, so the next server may find port 7777 still taken. Each player's temporary profile directory also stays on disk. A wait should give up once the player's output is over, and a disposed player should be gone along with its profile. Cover this with a test.

PlayerProcess runs a real program, so its end matters as much as its start, and the present code mishandles that end in three ways. WaitFor knows only a deadline, Dispose asks for the kill without waiting for it, and the profile path is handed to the argument list and then forgotten. All three come down to the helper not keeping track of when the process is finished and what it leaves behind, so I treat them as one fix.

The wait comes first. The output handler receives a null line when the stream closes and throws that information away. WaitFor therefore cannot tell a quiet player from a dead one. If a player stops after one second without printing the wanted text, WaitFor with its default of 30 seconds still polls for the remaining 29 before it returns false. With the end of output remembered, the same call returns false at the next poll, roughly 100 ms after the stream closes.

I want the end of the stream as the signal, not HasExited. A process can have exited while its last lines are still on their way through the asynchronous reader, so a check on HasExited could answer false just before the wanted line is stored. The null line arrives after every real line, so once it is seen the list is complete. It also keeps WaitFor independent of the Process object, which matters because HasExited throws once that object has been disposed.

The order inside the lock matters. The text is looked up first and the end flag second, so a line printed by a player that has since stopped still gives true, as the comment about earlier lines promises. The flag is written on the reading thread and read on the test thread, just like the list, so it belongs under the same lock. For a player that is still running nothing changes: the deadline and the 100 ms pause stay, and a short wait such as the two-second one in the flow tests behaves as before.

Dispose is the part that can make one test disturb another. Kill only requests termination, and disposing the Process object releases the handle without waiting. More than one test starts a server process on port 7777, so a new one can try to bind while the old one is still going down. Calling WaitForExit after the kill closes that gap. I use the overload without a timeout because it also waits for the redirected output to be read to its end, so the flag is reliably set when Dispose returns. I call it for a player that stopped by itself too, since its output may still be draining. The cost is that a process which refuses to die would block here, but Kill(true) covers the whole tree, so I accept that over going on with the port held.

The profile directory gets a random name on every start, so nothing can reuse it later and leftovers only pile up in the temp folder. Deleting it has to come after the exit, while no file in it is held by the player. The directory may not exist if the player ended early, so I check for it. An IOException during removal is swallowed: an exception thrown from Dispose would replace the failed assertion that someone actually needs to read. For the path to be available at that point, and to a test, the helper exposes it as a read-only property.

The new test uses the case where this hurts. It starts a server, disposes it, and then asks it for a line that was never printed. Under the present loop that takes the full 30 seconds; now it should answer at once, and a ten-second bound leaves room for a slow machine while still telling the two apart. It then checks that the profile directory is gone and starts a second server, which must report port 7777 as well.

That second start is partly a race, so the old Dispose would not fail it every time; the timing check is the dependable one. The directory check proves something only if the player writes to its profile, which it probably does but which I still have to check.

@@ -26,11 +26,17 @@
         internal sealed class PlayerProcess : IDisposable
         {
             /// <summary>
-            /// m_Lines is filled on the output-reading thread and read on the test thread, so every
-            /// access takes a lock on it.
+            /// m_Lines and m_OutputEnded are written on the output-reading thread and read on the
+            /// test thread, so every access takes a lock on m_Lines.
             /// </summary>
             private readonly Process m_Process;
             private readonly List<string> m_Lines = new List<string>();
+            private bool m_OutputEnded;
+
+            /// <summary>
+            /// The profile directory of this process alone; Dispose deletes it.
+            /// </summary>
+            public string Profile { get; }
 
             public PlayerProcess(params string[] args)
             {
@@ -41,11 +47,19 @@
                 info.ArgumentList.Add("--profile");
                 // Each process gets a new, randomly named profile directory under the temp folder,
                 // then the caller's arguments follow.
-                info.ArgumentList.Add(Path.Combine(Path.GetTempPath(), "hexawars-tests", Path.GetRandomFileName()));
+                Profile = Path.Combine(Path.GetTempPath(), "hexawars-tests", Path.GetRandomFileName());
+                info.ArgumentList.Add(Profile);
                 foreach (string a in args) info.ArgumentList.Add(a);
                 m_Process = Process.Start(info);
-                // A null line marks the end of the output stream and is skipped.
-                m_Process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (m_Lines) m_Lines.Add(e.Data); };
+                // A null line marks the end of the output stream: no line can follow it.
+                m_Process.OutputDataReceived += (_, e) =>
+                {
+                    lock (m_Lines)
+                    {
+                        if (e.Data != null) m_Lines.Add(e.Data);
+                        else m_OutputEnded = true;
+                    }
+                };
                 m_Process.BeginOutputReadLine();
             }
 
@@ -53,14 +67,19 @@
 
             /// <summary>
             /// Polls every 100 ms until any collected line contains the text, or returns false at
-            /// the deadline. Lines printed before the call count too.
+            /// the deadline, or earlier once the output has ended without it. Lines printed before
+            /// the call count too.
             /// </summary>
             public bool WaitFor(string text, int seconds = 30)
             {
                 DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
                 while (DateTime.UtcNow < deadline)
                 {
-                    lock (m_Lines) if (m_Lines.Any(l => l.Contains(text))) return true;
+                    lock (m_Lines)
+                    {
+                        if (m_Lines.Any(l => l.Contains(text))) return true;
+                        if (m_OutputEnded) return false;
+                    }
                     Thread.Sleep(100);
                 }
                 return false;
@@ -74,9 +93,19 @@
             public void Dispose()
             {
                 // Kill(true) ends the whole process tree, and only while the process is still
-                // running.
+                // running. Kill does not wait, so WaitForExit does: after it the port is free and
+                // the output has been read to its end.
                 if (!m_Process.HasExited) m_Process.Kill(true);
+                m_Process.WaitForExit();
                 m_Process.Dispose();
+                try
+                {
+                    if (Directory.Exists(Profile)) Directory.Delete(Profile, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover directory must not hide the result of the test.
+                }
             }
         }
 
@@ -96,6 +125,28 @@
             // the team assigned.
             Assert.True(server.WaitFor("Player 'Tester' hello. Connected: 1/2 team=1"), server.Log);
             Assert.Contains("[Netcode] client 1 connected", server.Log);
+        }
+
+        [Fact]
+        public void PlayerProcess_Disposed_EndsItsWaitsAndLeavesNothingBehind()
+        {
+            PlayerProcess first;
+            using (first = new PlayerProcess("--scene", Scenes.Intro))
+            {
+                first.Send("click btnServerStart");
+                Assert.True(first.WaitFor("Netcode server started on port 7777"), first.Log);
+            }
+
+            // The output is over, so the wait gives up long before its 30 seconds.
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.False(first.WaitFor("a line that is never printed"));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), watch.Elapsed.ToString());
+            Assert.False(Directory.Exists(first.Profile));
+
+            // The port is free at once for the next server.
+            using var second = new PlayerProcess("--scene", Scenes.Intro);
+            second.Send("click btnServerStart");
+            Assert.True(second.WaitFor("Netcode server started on port 7777"), second.Log);
         }
 
         [Fact]
